EnsureWindowIsInView moves windows further than it has to. Its bFullyVisible argument has no effect: a caller passing false still gets its window pushed completely inside the work area, even when the user could easily see and drag it where it was. The monitor is also chosen from the top-left corner alone, so a window lying almost entirely on one screen can jump to its neighbour. With false, a window should be left alone while a usable part stays in view and its top edge is not above the work area. In both modes, the monitor showing most of the window should count.

EnsureWindowIsInView takes a bFullyVisible argument and never reads it. Left and Top are always clamped so that the far edges, computed from ActualWidth and ActualHeight, land inside the work area. That is the right result for true. For false it means the caller asks for something weaker and silently gets the strict behaviour. I know of both kinds of caller in the program: the styled message box passes true, while the windows for denied and requested buddy adds pass false, so the distinction is one the callers already try to make.

The second weakness is the choice of monitor. The present code converts the window's top-left corner to device pixels and hands that single point to Screen.FromPoint. The corner says little about where the window really is. If a window hangs a few pixels over the boundary to the screen on its left, the corner belongs to that left screen, and the clamp then drags the whole window over there. Both problems have the same effect, a window that moves more than being in view requires, so I treat them as one piece of work.

A concrete case for the flag: one monitor at 96 DPI with a work area from 0,0 to 1920,1040, and a window of 400 by 300 at Left 1700, Top 900. The present lines compute the smaller of 1700 and 1520 and the smaller of 900 and 740, so the window ends at 1520, 740 whichever flag is passed. Under the new lines true still gives 1520, 740. With false the window may hang out by 300 horizontally and 260 at the bottom, the limits become 1820 and 1000, and the window stays at 1700, 900.

A concrete case for the monitor: two such screens side by side, the second starting at 1920, and the same window at Left 1900 with its top well inside both. Today the corner is on the first screen, so Left becomes 1520, a jump of 380 units to a screen that showed only 20 units of the window. Once the whole rectangle decides, the second screen wins with 380 units of overlap. With true Left becomes 1920, a move of 20, and with false it stays at 1900.

For the monitor I use Screen.FromRectangle, which picks the screen with the largest overlap and falls back to the nearest one when there is none. That keeps the existing "or the nearest one" promise for windows stranded on a monitor that is no longer attached. I could loop over all the screens and measure intersections myself, but the framework class the method already relies on does exactly this.

For the flag, the simplest reading of false would be to do nothing as long as the window touches the work area at all. I reject that because a single visible pixel technically qualifies and is useless to the user. What matters is that the window can be found and dragged back, so I require a strip of 100 by 40 WPF units to remain. Those numbers are a judgement: wide enough to aim at, and high enough to take in an ordinary title bar. They belong in named constants so that they can be tuned without touching the arithmetic.

The top edge needs separate treatment. If a window could slide upwards until only its lowest 40 units showed, the title bar would be gone, and that is probably the only thing most of these windows can be dragged by. So overhang is allowed at the left, right and bottom but never at the top. This asymmetry is why the helper that fits one axis takes the overhang before and after as two values instead of one.

That helper keeps the same nesting as the present clamp: the smaller of the position and the last allowed one, then the larger of that and the first allowed one. The order matters for a window bigger than the work area when full visibility is wanted. There the last allowed position lies before the first, and the outer Math.Max makes the start of the area win, so the top-left corner stays visible as the comment promises. With no overhang the limits reduce to those used today.

Small windows need care in the relaxed mode. A window narrower than 100 units cannot show 100 units, so the permitted overhang is floored at zero, and such a window is simply kept entirely inside on that axis. Without the floor the overhang would turn negative and push a small window further in than the strict mode does.

A window that has not been laid out yet reports zero for its actual size, and its Left and Top may still be NaN. I do not want the monitor lookup to depend on how the system treats an empty rectangle, so the conversion to device pixels yields at least one pixel in each direction. A zero-sized window is then looked up by its corner, much as now. NaN passes through Math.Min and Math.Max unchanged, so an unplaced window stays unplaced, which is also what the present clamp does.

Screen works in device pixels while Left and Top are WPF units, so I need rectangles converted both ways. I build both conversions on the existing point methods, so the scale stays defined in one place and the public WpfCoordToWin32Coord keeps its behaviour. The signature of EnsureWindowIsInView stays too, so callers compile untouched. Its summary does have to change, because it describes the corner rule and says nothing about the flag.

Tests should pin down both examples above for each value of the flag. They should also cover a window far off to the right, at Left 5000, which with false must come back to 1820 on the single screen, and a window above the work area, whose Top must return to the area's top in both modes. An oversized window with true should land on the area's top-left corner. The axis arithmetic is pure and easy to check, whereas the choice of monitor probably needs a manual look on a machine with two screens.

@@ -9,6 +9,13 @@
 
 namespace Yahoo.SharedWPF {
 	public static class WpfUtils {
+		/// <summary>
+		/// How much of a window, in WPF units, has to stay inside the work area when it need not be
+		/// fully visible: enough to find the window and drag it by its title bar.
+		/// </summary>
+		private const double MinVisibleWidth = 100;
+		private const double MinVisibleHeight = 40;
+
 		/// <summary>
 		/// Depth-first search of the visual descendants of parent (not parent itself) for the first
 		/// one that is a childType; null if there is none or parent is null.
@@ -43,18 +50,27 @@
 		}
 
 		/// <summary>
-		/// Moves the window so that it lies inside the work area of the monitor its top-left corner
-		/// is on (or the nearest one). A window larger than the work area keeps its top-left corner
-		/// visible.
+		/// Moves the window, no further than needed, into the work area of the monitor that shows
+		/// the largest part of it (or the nearest one). With bFullyVisible the whole window ends up
+		/// inside, and a window larger than the work area keeps its top-left corner visible.
+		/// Without it the window may hang over the left, right and bottom edges as long as a strip
+		/// big enough to drag it by stays in view; its top edge never lies above the work area.
 		/// </summary>
 		public static void EnsureWindowIsInView(Window window, bool bFullyVisible) {
-			Point topLeft = WpfCoordToWin32Coord(new Point(window.Left, window.Top));
-			Drawing.Rectangle area = Forms.Screen.FromPoint(new Drawing.Point((int)topLeft.X, (int)topLeft.Y)).WorkingArea;
-			Point areaTopLeft = Win32CoordToWpfCoord(new Point(area.Left, area.Top));
-			Point areaBottomRight = Win32CoordToWpfCoord(new Point(area.Right, area.Bottom));
+			Rect bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+			Rect area = Win32RectToWpfRect(Forms.Screen.FromRectangle(WpfRectToWin32Rect(bounds)).WorkingArea);
 
-			window.Left = Math.Max(areaTopLeft.X, Math.Min(window.Left, areaBottomRight.X - window.ActualWidth));
-			window.Top = Math.Max(areaTopLeft.Y, Math.Min(window.Top, areaBottomRight.Y - window.ActualHeight));
+			// How far the window may reach out of the work area.
+			double overhangX = 0;
+			double overhangY = 0;
+			if (!bFullyVisible) {
+				overhangX = Math.Max(0, bounds.Width - MinVisibleWidth);
+				overhangY = Math.Max(0, bounds.Height - MinVisibleHeight);
+			}
+
+			// No overhang at the top: the title bar would be out of reach.
+			window.Left = FitIntoRange(bounds.Left, bounds.Width, area.Left, area.Right, overhangX, overhangX);
+			window.Top = FitIntoRange(bounds.Top, bounds.Height, area.Top, area.Bottom, 0, overhangY);
 		}
 
 		/// <summary>
@@ -85,9 +101,27 @@
 			return new Point(pt.X * scale, pt.Y * scale);
 		}
 
+		/// <summary>
+		/// The rectangle in device pixels, at least one pixel wide and high so that a window without
+		/// a size yet still has a place on screen.
+		/// </summary>
+		private static Drawing.Rectangle WpfRectToWin32Rect(Rect rect) {
+			Point topLeft = WpfCoordToWin32Coord(rect.TopLeft);
+			Point bottomRight = WpfCoordToWin32Coord(rect.BottomRight);
+			int width = Math.Max(1, (int)(bottomRight.X - topLeft.X));
+			int height = Math.Max(1, (int)(bottomRight.Y - topLeft.Y));
+			return new Drawing.Rectangle((int)topLeft.X, (int)topLeft.Y, width, height);
+		}
+
 		private static Point Win32CoordToWpfCoord(Point pt) {
 			double scale = DpiScale;
 			return new Point(pt.X / scale, pt.Y / scale);
+		}
+
+		private static Rect Win32RectToWpfRect(Drawing.Rectangle rect) {
+			return new Rect(
+				Win32CoordToWpfCoord(new Point(rect.Left, rect.Top)),
+				Win32CoordToWpfCoord(new Point(rect.Right, rect.Bottom)));
 		}
 
 		/// <summary>
@@ -100,5 +134,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The position closest to start at which something of the given length reaches out of the
+		/// range by no more than the two overhangs. If it does not fit, the start of the range wins.
+		/// </summary>
+		private static double FitIntoRange(double start, double length, double rangeStart, double rangeEnd,
+			double overhangBefore, double overhangAfter) {
+			double first = rangeStart - overhangBefore;
+			double last = rangeEnd + overhangAfter - length;
+			return Math.Max(first, Math.Min(start, last));
+		}
 	}
 }
